Bone keyframes always blend each rotation angle by its raw numeric difference. When a joint is keyed on either side of the wrap point, say 350 degrees and then 10, the bone swings almost a full circle backwards instead of turning the 20 degrees between the two poses. Motion data that stores wrapped angles looks broken wherever this happens.

Let a bone keyframe opt in to turning the short way round on each axis towards the next keyframe, including when it is constructed. Without opting in, interpolation must give exactly today's values, because full spins rely on them.

Interpolate takes each rotation component, subtracts the start angle from the end angle, scales that by delta and adds it back to the start. That is right for translation and scale, where a number means one thing. An angle is different: 350 and -10 describe the same orientation, yet the subtraction treats them as 360 apart. So whenever two neighbouring keyframes sit on opposite sides of the wrap point, the blended bone travels through every angle in between on the long side.

Take Rotation.x going from 350 to 10. The present line computes 350 + (10 - 350) * delta, so at delta 0.5 the bone stands at 180, facing the opposite way from both of its keys, and at 0.25 it is at 265. Both keyed poses are right and only the path between them is wrong, which makes this look like a glitch in the animation data when the cause is the interpolation.

This cannot simply become the new behaviour. A key at 0 followed by a key at 360 is a legitimate way to write one full spin, and at delta 0.5 it gives 180 today. Under a short-way rule the difference reduces to 0 and the bone does not move at all. The two intentions cannot be told apart from the numbers, so whoever builds the keyframe has to say which one is meant. I therefore want a public boolean on the keyframe, false by default, in the same plain-field style as Translation, Rotation and Scale.

The flag belongs to the keyframe the segment starts from, which is the object Interpolate is called on. The alternative is to require it on both ends, but then one forgotten key silently restores the long swing, and there is no sensible reading when the two disagree. With the start key deciding, one animation can mix a deliberate spin in one segment with a short turn in the next. The comment on the method should state this, since nothing in the signature suggests it.

The calculation itself fits in one small helper that returns the signed amount to turn on one axis. With the flag off it returns the plain subtraction, so the arithmetic for existing callers is the same expression evaluated in the same order. With the flag on it takes the remainder by 360 and then brings anything above 180 or below -180 back by one full turn. For 350 to 10 the difference -340 becomes 20, so the bone is at 355 at delta 0.25 and at 360 at delta 0.5. For -170 to 170 the difference 340 becomes -20, and the midpoint is -180, where today it is 0.

The constant 360 assumes degrees. The BVH importer stores channel values directly into Rotation, changing at most the sign, and its tests expect angles such as 21 and -31, so degrees are almost certainly the unit here. It is still worth checking that the matrix rotation reads them the same way.

Some consequences need to be accepted. The result is not normalised: going from 350 to 10 ends at 370 when delta is 1, not at 10. That is the same orientation, and folding it back would only introduce a numeric jump in the middle of a segment. A difference of exactly 180 is ambiguous, and the strict comparisons leave it in the direction the angles were written. Extra whole turns are dropped, so 0 to 720 stands still when the flag is set. Each axis is also treated separately, so this is the short way per angle and not the shortest path in space; a quaternion blend would be a much larger change and would alter the meaning of the stored rotation.

Setting the field after construction is enough for code that fills keyframes channel by channel. Code that passes every value to the constructor should be able to pass this one as well, so I add an overload with a trailing boolean that delegates to the existing five-argument form. That form keeps its signature, and the calls in the animation tests resolve as before. The interpolated keyframe should also carry the flag alongside BoneObject, so that blending from an in-between pose follows the same rule as the key it came from.

Tests should pin 350 to 10 in both modes, the reverse crossing from -170 to 170, and a 0 to 360 spin that still passes through 180 by default. A difference of exactly 180 in each direction deserves a case, as do translation and scale values that come out the same with the flag on.

@@ -15,6 +15,11 @@
         public Point Rotation;
         /** Bone scale. */
         public Point Scale;
+        /**
+         * Whether each rotation axis turns the short way round to the next keyframe.
+         * False by default: the angles are then interpolated exactly as written.
+         */
+        public bool ShortestRotation;
 
         /**
          * @brief Constructor.
@@ -54,23 +59,65 @@
             Scale = new Point( scale );
         }
 
+        /**
+         * @brief Constructor.
+         *
+         * @param time Keyframe time.
+         * @param bone The reference Bone object.
+         * @param translation The Bone translation.
+         * @param rotation The Bone rotation.
+         * @param scale The Bone scale.
+         * @param shortestRotation True to turn the short way round to the next keyframe.
+         */
+        public KeyframeBone( double time, Bone bone, Point translation, Point rotation, Point scale, bool shortestRotation )
+            : this( time, bone, translation, rotation, scale )
+        {
+            ShortestRotation = shortestRotation;
+        }
+
+        /**
+         * @brief Interpolate from this keyframe to the given one.
+         *
+         * ShortestRotation of this keyframe, the start of the segment, selects
+         * how the rotation is interpolated. The value of the other is ignored.
+         */
         public override Keyframe Interpolate( Keyframe keyframe, double delta )
         {
             KeyframeBone keyframeBone = new KeyframeBone();
 
             KeyframeBone bone = (KeyframeBone)keyframe;
             keyframeBone.BoneObject = BoneObject;
+            keyframeBone.ShortestRotation = ShortestRotation;
             keyframeBone.Translation.x = Translation.x + ( bone.Translation.x - Translation.x ) * delta;
             keyframeBone.Translation.y = Translation.y + ( bone.Translation.y - Translation.y ) * delta;
             keyframeBone.Translation.z = Translation.z + ( bone.Translation.z - Translation.z ) * delta;
-            keyframeBone.Rotation.x = Rotation.x + ( bone.Rotation.x - Rotation.x ) * delta;
-            keyframeBone.Rotation.y = Rotation.y + ( bone.Rotation.y - Rotation.y ) * delta;
-            keyframeBone.Rotation.z = Rotation.z + ( bone.Rotation.z - Rotation.z ) * delta;
+            keyframeBone.Rotation.x = Rotation.x + RotationStep( Rotation.x, bone.Rotation.x ) * delta;
+            keyframeBone.Rotation.y = Rotation.y + RotationStep( Rotation.y, bone.Rotation.y ) * delta;
+            keyframeBone.Rotation.z = Rotation.z + RotationStep( Rotation.z, bone.Rotation.z ) * delta;
             keyframeBone.Scale.x = Scale.x + ( bone.Scale.x - Scale.x ) * delta;
             keyframeBone.Scale.y = Scale.y + ( bone.Scale.y - Scale.y ) * delta;
             keyframeBone.Scale.z = Scale.z + ( bone.Scale.z - Scale.z ) * delta;
 
             return keyframeBone;
         }
+
+        /**
+         * @brief Signed angle, in degrees, to turn on one axis between two keyframes.
+         */
+        private double RotationStep( double from, double to )
+        {
+            const double fullTurn = 360.0;
+
+            double step = to - from;
+            if( !ShortestRotation )
+                return step;
+
+            step %= fullTurn;
+            if( step > fullTurn / 2 )
+                step -= fullTurn;
+            else if( step < -fullTurn / 2 )
+                step += fullTurn;
+            return step;
+        }
     }
 }
